Closing the CM session event service throws away anything still waiting in the queue. Subscribers are dropped and the worker thread is aborted straight away. An event queued just before the close, such as the disconnect notice, may therefore never reach the forms, because the worker only polls every few milliseconds. Callers need a way to close gracefully: already-queued events are delivered first, within a time limit the caller picks. The existing immediate close must keep working exactly as it does now for everyone who calls it without asking for this.

Today CloseSessionEvent clears _isEventContinue and _isEventInitialize, sets _sessionEventHandler to null, and aborts _threadSessionEvent, all in one go. The worker loop in SessionEventThread checks the queue size, sleeps 5 ms when it is empty, and otherwise dequeues one event and hands it to the handler. Nothing in the close path looks at what is still in SessionCMEventQueue. An event that was enqueued but not yet picked up is silently lost, and the next InitializeSessionEvent clears the queue anyway.

This matters because the session code probably enqueues a final event and then shuts the service down. It calls addSessionEvent with SELDALIO_Disconnect and also calls CloseSessionEvent. Take that sequence when the worker has just gone to sleep on an empty queue. The disconnect event sits in the queue, the close nulls the handler and aborts the thread, and no form ever hears about the disconnect. With the new option and a limit of, say, 500 ms, the worker wakes within about 5 ms and delivers the disconnect to the still-attached handlers. It then finds the queue empty, leaves its loop and ends. The join returns, and only then are the handlers dropped and the flags cleared.

The design keeps the parameterless CloseSessionEvent as it is by making it forward to a new overload with a drain time of zero. Zero, or any non-positive value, takes exactly the old path, so every existing caller keeps its behaviour. A positive value sets a new static flag, _isEventDraining, and waits on the worker with Thread.Join for at most that many milliseconds. The worker reacts to the flag only at the point where it already knows the queue is empty. Instead of sleeping it logs and breaks out of the loop, so the thread ends on its own after the last pending event. If the join times out, the close logs how many events remain and falls through to the usual abort.

I considered clearing _isEventContinue and letting the worker finish its current pass. That would stop the loop after at most one more event, so it does not drain anything. I also considered draining inside the closing thread by calling the handler directly. That would run handlers on the caller's thread instead of the worker, against the documented rule that handlers run on the worker. A bounded join keeps delivery on the one worker thread and in FIFO order, and the timeout bounds the wait. That bound matters because a handler might block, for instance one that marshals synchronously to a UI thread which is itself the caller doing the close. The subscriber seen in FormConfiguration uses BeginInvoke, which does not block.

There are some edge cases. If a handler itself calls the draining close, it runs on the worker thread, and joining the current thread would just burn the whole timeout. So the drain is skipped when _threadSessionEvent is Thread.CurrentThread, and the old immediate path applies. The drain is also skipped when there is no thread or when _isEventInitialize is false, since there is no live loop to wait for. Events that producers enqueue while draining are still delivered as long as the worker has not yet seen an empty queue. Anything enqueued after the worker leaves stays queued and is cleared by the next InitializeSessionEvent, as today. Calling Abort on a thread that has already ended has no effect, so the abort block stays as it is.

InitializeSessionEvent has to reset _isEventDraining to false next to the other two flags. Otherwise a restart after an interrupted drain would make the new worker quit at its first empty poll. CloseSessionEvent clears it as well after the wait. The loop comment that says the worker runs until _isEventContinue is cleared is no longer the whole truth and needs to mention the drain exit. The comment beside the empty-queue sleep gets the same note.

A test should enqueue a type-0 event and immediately call the close with a positive limit. The subscriber should receive the event exactly once, and the worker should be gone afterwards. The same test with the parameterless close should show the old behaviour, where delivery is not guaranteed and the handler is nulled at once. A third case should use a handler that blocks longer than the limit. It should check that the close returns after roughly the limit, logs the remaining count and still aborts the thread.

Nothing else moves. Producers, the queue class and the event signature stay the same, and every existing subscribe, unsubscribe and addSessionEvent call compiles and behaves as before.

@@ -89,6 +89,9 @@
 
 		public static bool  _isEventInitialize = false;
 
+		// Set by CloseSessionEvent(int) so the worker leaves its loop once the queue is empty.
+		public static bool  _isEventDraining = false;
+
 		public static Thread _threadSessionEvent = null;
 
 		public static object  _eventSync = new object();
@@ -97,6 +100,7 @@
 		{
 			_isEventContinue = true;
 			_isEventInitialize = false;
+			_isEventDraining = false;
 
 			SessionCMEventQueue.RemoveAll();
 
@@ -118,8 +122,30 @@
 		
 		public static void	CloseSessionEvent()
 		{
+			CloseSessionEvent(0);
+		}
+
+		/// <summary>
+		/// Stops the event thread. With drainTimeout greater than zero the worker first gets up to
+		/// that many milliseconds to deliver the events still queued, so a last event such as a
+		/// disconnect reaches the subscribers before they are dropped. Zero closes at once and
+		/// discards what is still queued, as the parameterless overload does.
+		/// </summary>
+		public static void	CloseSessionEvent(int drainTimeout)
+		{
+			if ( drainTimeout > 0 && _threadSessionEvent != null && _isEventInitialize
+				&& _threadSessionEvent != Thread.CurrentThread )
+			{
+				_isEventDraining = true;
+				if ( !_threadSessionEvent.Join(drainTimeout) )
+				{
+					Logger.Info( "UI", "SELDALIO Session Event drain timeout. Remain["+SessionCMEventQueue.GetSize()+"]" );
+				}
+			}
+
 			_isEventContinue = false;
 			_isEventInitialize = false;
+			_isEventDraining = false;
 
 			// Subscribers are dropped here, so after a later InitializeSessionEvent they must
 			// subscribe again.
@@ -204,15 +230,20 @@
 				_isEventInitialize = true;
 
 				// Handles one event per pass in FIFO order, until CloseSessionEvent clears
-				// _isEventContinue.
+				// _isEventContinue, or until the queue runs empty while a drain is requested.
 				while ( _isEventContinue )
 				{
 					// Checking the count first keeps GetEntry from dequeuing an empty queue; when
-					// it is empty the thread sleeps 5 ms before polling again.
+					// it is empty the thread sleeps 5 ms before polling again, or ends if draining.
 					iEvents = SessionCMEventQueue.GetSize();
 					if ( iEvents == 0	)
 					{
 						// [09.02.13] Queue is empty...
+						if ( _isEventDraining )
+						{
+							Logger.Info( "UI", "############### CM Session Event Queue Drained." );
+							break;
+						}
 						Thread.Sleep(5);
 						continue;
 					}
